Every call to the writer's encode method has to pass the file comment explicitly. Code that writes many meshes with the same comment must repeat it at every call site. Code that passes null, as the compression manager does, has no way to put a comment in the file.

I want a writer to carry a default comment. It should be set once, either when the writer is constructed or afterwards, and be used whenever encode is called with a null comment. An explicit comment must still win. Writers that never set a default must behave exactly as they do today.

Today the writer holds only two pieces of state: the `CtmOutputStream` it wraps and the `MeshEncoder` that compresses the mesh body. The comment is passed into `encode` with each call and written straight after the header integers through `output.writeString(comment)`. There is nothing on the writer that can supply a comment on the caller's behalf. In this program, the compression manager calls `encode(mesh, null)`, and the tests pass a literal `"test"`. A caller that wants the same comment on every file, or wants to configure it where the writer is created rather than where encoding happens, has to thread the string through by hand.

The fix belongs in the writer itself, because the comment is part of the header it already assembles. I will add a private `defaultComment` field and expose it through a `DefaultComment` property so it can be changed after construction. I will also add a constructor that takes a compression level and a default comment together. That constructor chains to the existing level-taking constructor, so it does not set up the output stream and encoder itself. Callers must use these names, so the task may mention the feature but not more.

I considered adding an `encode(ExporterMesh m)` overload with no comment argument. That would not help the manager, which already passes null explicitly. It would also spread the defaulting rule across two methods. Making null the trigger keeps a single `encode` and a single rule: `comment ?? defaultComment`. I also considered treating an empty string like null. I decided against it, because an explicit `""` is a deliberate choice of an empty comment, and overriding it would change what current callers get.

The edge cases are straightforward. If no default is ever set, `defaultComment` stays null, so `comment ?? defaultComment` yields whatever the caller passed. That covers null itself, and `writeString` receives exactly the same value as today. The existing two constructors are unchanged and leave the field null, so both current call sites keep their behaviour. The property setter accepts null, which clears the default. Nothing in the header layout changes. The same integers are written in the same order, and the comment stays in the same position, so files remain readable by the existing reader.

Here are two examples. Take a writer built with the existing two-argument constructor, with `DefaultComment` left untouched. Calling `encode(mesh, null)` passes null to `writeString` both before and after the change. Now take a writer built with the new constructor and a default comment of `"scan"`. Calling `encode(mesh, null)` currently has no way to produce `"scan"`; with the change it writes `"scan"`. Calling `encode(mesh, "test")` on that same writer writes `"test"`, because the explicit argument wins.

Two other places need attention. The `<param name="comment">` documentation on `encode` has to say that null falls back to the writer's default; otherwise that doc comment becomes misleading. The new constructor needs its own documentation in the same style as its siblings, describing the compression level range 0..9 as the existing one does. I will not touch the flags computation or the header writes, since they are unrelated to the comment.

A test should pin down three behaviours. First, with a default set and a null comment passed, reading the file back yields the default. Second, an explicit comment overrides the default. Third, with no default, passing null gives the same result as before. The round trip probably goes through `CtmFileReader`, which already knows the header format. I will still have to check how the reader exposes the comment before writing those assertions.

@@ -9,6 +9,7 @@
     {
         private readonly CtmOutputStream output;
         private readonly MeshEncoder encoder;
+        private string defaultComment;
 
         /// <summary>
         /// Create new CtmFileWriter that uses the standard OpenCTM compression level.
@@ -34,10 +35,35 @@
         }
 
         /// <summary>
+        /// Create new CtmFileWriter with a user defined compression level and a default file comment.
+        /// </summary>
+        /// <param name="o"> Output stream where the compressed OpenCTM file is written to.</param>
+        /// <param name="e"> Mesh encoder that compresses a mesh data.</param>
+        /// <param name="compressionLevel"> Integer range 0..9 where 0 results in no compression and 9 results in maximum compression.</param>
+        /// <param name="defaultComment"> Comment written to the file whenever encode is called with a null comment.</param>
+        public CtmFileWriter(Stream o, MeshEncoder e, int compressionLevel, string defaultComment)
+            : this(o, e, compressionLevel)
+        {
+            this.defaultComment = defaultComment;
+        }
+
+        /// <summary>
+        /// Comment written to the file whenever encode is called with a null comment.
+        /// An explicitly passed comment, including an empty string, always takes precedence.
+        /// Set to null to write no default comment.
+        /// </summary>
+        public string DefaultComment
+        {
+            get { return defaultComment; }
+            set { defaultComment = value; }
+        }
+
+        /// <summary>
         /// Compress a mesh and write the compressed mesh data to the output stream in OpenCTM format.
         /// </summary>
         /// <param name="m"> Mesh to write in compressed format.</param>
-        /// <param name="comment"> A still to be developed OpenCTM standard will describe naming conventions for this field.</param>
+        /// <param name="comment"> A still to be developed OpenCTM standard will describe naming conventions for this field.
+        /// If null, the writer's DefaultComment is used instead.</param>
         public void encode(ExporterMesh m, string comment)
         {
             m.checkIntegrity();
@@ -57,7 +83,8 @@
             output.writeLittleInt(m.getAttrCount());
             output.writeLittleInt(flags);
 
-            output.writeString(comment);
+            string fileComment = comment ?? defaultComment;
+            output.writeString(fileComment);
 
             encoder.encode(m, output);
         }
